When location detection fails, the log rarely says why. A refused location permission ends in OnFailed with nothing logged. A suspended Google API connection is ignored, even its cause. So a log showing only that detection never answered cannot be told apart from a permission problem, a dropped service or a lost network. Both cases should leave a clear log line, and failure reporting should stay the same otherwise.

GetLocation hands two callbacks to DoWithPermissionCheck. The first builds or reuses the client and connects or looks the location up. The second only posts OnFailed to the UI thread. That failure path leaves no trace in the log. The one error line in this flow comes from TryFindLocation when GetLastLocation returns null. OnConnectionSuspended has an empty body, so when an established connection drops, nothing records it. From a log alone, a user who refused the permission and a device whose Play services connection was interrupted look the same: no location, no explanation. The class exists to find a location or to say it could not, so the reason for not finding one belongs next to that result.

For the permission path, I log with LpLogger.LOG_E inside the failure lambda, before the existing RunOnUiThread call. The lambda becomes a block body, and OnFailed is still posted to the UI thread exactly as before. The comment above the call stays true. I use LOG_E because it is the only logger level this file already calls, and a refused permission does end in a failed detection. I log here rather than in TryFindLocation because TryFindLocation never runs on this path.

For suspensions I log the cause. A bare integer is hard to read in a log, so a small private static helper turns it into words: 1 is the service-disconnected cause and 2 is network-lost, matching the GoogleApiClient connection callback constants, and anything else is reported as unknown. The line keeps the raw number in parentheses too, so an unexpected value can still be traced. I considered also calling OnFailed on suspension, since a pending request gets no answer until reconnection. But the client restores the connection by itself, and OnConnected then calls TryFindLocation again. Failing early would change what callers see, and this task is about diagnostics only, so the handler stays a logging-only method. A short comment there explains why.

Examples. When the permission check fails, the current code invokes OnFailed and the log stays empty. With the change, the log first gets "Location permission was not granted, can't detect location", then OnFailed fires on the UI thread as today. When the connection is suspended with cause 2, the current code does nothing. With the change, it logs "Google api connection suspended, cause: network lost (2)". Cause 7 would log "cause: unknown (7)".

Nothing outside these two places changes. The existing "Google api can't find location" text, the thread each callback runs on, and the public members all stay as they are. A test should drive the permission-denied branch and check that exactly one error line is written and OnFailed is still raised once. It should also call OnConnectionSuspended with 1, 2 and an unlisted value and check the text for each, and check that neither OnFailed nor OnFindedLocation fires from a suspension.

@@ -42,7 +42,11 @@
                     TryFindLocation();
                 else
                     GoogleApiClient.Connect();
-            }, () => { Activity.RunOnUiThread(()=> OnFailed?.Invoke()); }, LpPermission.Location);
+            }, () =>
+            {
+                LpLogger.LOG_E("Location permission was not granted, can't detect location");
+                Activity.RunOnUiThread(()=> OnFailed?.Invoke());
+            }, LpPermission.Location);
         }
 
         public void OnStart()
@@ -78,6 +82,24 @@
 
         public void OnConnectionSuspended(int cause)
         {
+            // The client restores the connection by itself and OnConnected retries the lookup,
+            // so only the reason for the interruption is recorded here.
+            LpLogger.LOG_E($"Google api connection suspended, cause: {DescribeSuspendCause(cause)} ({cause})");
+        }
+
+        private static string DescribeSuspendCause(int cause)
+        {
+            // Values of the GoogleApiClient connection callback causes
+            // CAUSE_SERVICE_DISCONNECTED and CAUSE_NETWORK_LOST.
+            switch (cause)
+            {
+                case 1:
+                    return "service disconnected";
+                case 2:
+                    return "network lost";
+                default:
+                    return "unknown";
+            }
         }
     }
 
